The protocol constants spell out what several trip-unit values mean: trip type codes 1 to 4 are the instantaneous trips whose currents are shown as "> Pick-up", the trip relay setting is a set of bits, and the status word carries a tripped bit and a voltage-measured bit. None of this can be asked directly. Every screen that shows a trip record, the relay setup or the unit's status has to repeat the code range or the bit masks itself, and those copies can drift from what this file documents. Callers should be able to ask these questions directly, with answers that follow the documented meanings.

Today this part of the program is made up only of enums and summary comments. The `TRIP_TYPE` summary says that codes 1 to 4 are the instantaneous trips shown as "> Pick-up". `TRIP_RELAY_TYPE` is described as the bits of `DeviceSettings.FVTripRelay`, and `StatConfig` as the bits of `StatusTU.Status`, with `trip = 0x4` and `voltageMeasured = 0x20000`. The knowledge is written down, but only as prose and raw values. Any code that needs "is this trip instantaneous" or "is the GF relay enabled" must write the range check or the mask test itself, and nothing here keeps those copies in line with the comments.

I want small, named tests that sit next to the enums they interpret, so the meaning and its check live in one place. I'll add three small static classes. `TripTypeInfo` holds an `IsInstantaneous` extension on `TRIP_TYPE`. `TripRelayBits` holds `IsSet(ushort fvTripRelay, TRIP_RELAY_TYPE relay)`. `StatusBits` holds `IsTripped(uint status)` and `IsVoltageMeasured(uint status)`. Each class goes straight after the enum it serves, and the summaries of `TRIP_RELAY_TYPE` and `StatConfig` will point readers to them.

I considered marking `TRIP_RELAY_TYPE` with `[Flags]` instead. That would change what `ToString` returns for combined values, from a number such as "3" to "LT, ST". Some screen or log may already rely on the current text, so I leave the enums exactly as they are and add nothing that changes their values, names or formatting. The wire codes in `GLOBALS.MSG_TYPE` and `MsgDescr` are untouched, so code such as the samples handler that compares `rsp.Hdr.Type` against `(byte)GLOBALS.MSG_TYPE.MSG_TYPE_SAMPLES_RMS_RSP` compiles and behaves as before.

`IsInstantaneous` is a closed range test from `TRIP_TYPE_INST_ANALOG` to `TRIP_TYPE_INST_QT_DIGITAL`, which matches the documented codes 1 to 4. A trip type of 4 gives true and 5 (`TRIP_TYPE_LT`) gives false. A value of 0, which no enum member names, gives false, as does anything above 17. `TripData.TripType` is probably a byte, so callers cast it to `TRIP_TYPE` first. I deliberately don't add a byte overload with the same name. A literal 0 converts implicitly to both the enum and byte, which would make such a call ambiguous.

For the relay test I require every bit of the requested value to be present, not just any bit, so a combined query behaves the way its name reads. With `fvTripRelay` = 0x0003, `IsSet(..., TRIP_RELAY_TYPE.ST)` is true and `IsSet(..., TRIP_RELAY_TYPE.GF)` is false. `LT | GF` (9) is also false, because the GF bit is missing. A relay argument of 0 would trivially pass a mask-equals-mask test, so I make it return false explicitly. The parameter is a `ushort` to match the enum's underlying type, and I expect `FVTripRelay` is probably a `ushort` too, though that still has to be checked at the first call site. If it is wider, the caller casts.

The status tests are single-bit masks. A status of 0x20004 reports both tripped and voltage measured. 0x4 reports tripped only. 0x20000 reports voltage measured only. 0 reports neither. `GLOBALS.TU_STAT.TU_STAT_COM_MSK` also looks like a status mask, but this file doesn't say which word it applies to, so I leave it out rather than guess.

Nothing in the existing code calls these helpers yet, so nothing changes behaviour until a caller adopts them. The extension method needs a top-level, non-generic static class, and `TripTypeInfo` is declared directly in the `AC_PRO_MP` namespace. The other two classes hold plain static methods, because extensions on `ushort` and `uint` would appear on every `ushort` and `uint` value in the namespace. The expressions use only operators and casts, so no new `using` is needed.

A test should pin down the boundaries of the instantaneous range: 1 and 4 are true, and 0 and 5 are false. For the relay test it should cover a single bit present, a single bit absent, a combined value with one bit missing, and the zero argument. For the status word it should cover each bit on its own, both together, and an all-zero word.

@@ -139,7 +139,21 @@
     }
 
     /// <summary>
-    /// Bits of DeviceSettings.FVTripRelay.
+    /// Classification of TripData.TripType codes.
+    /// </summary>
+    public static class TripTypeInfo
+    {
+        /// <summary>
+        /// True for the instantaneous trips, codes 1 to 4, whose currents are shown as "> Pick-up".
+        /// </summary>
+        public static bool IsInstantaneous(this TRIP_TYPE type)
+        {
+            return type >= TRIP_TYPE.TRIP_TYPE_INST_ANALOG && type <= TRIP_TYPE.TRIP_TYPE_INST_QT_DIGITAL;
+        }
+    }
+
+    /// <summary>
+    /// Bits of DeviceSettings.FVTripRelay. Test them with TripRelayBits.IsSet.
     /// </summary>
     public enum TRIP_RELAY_TYPE : ushort
     {
@@ -155,12 +169,42 @@
     }
 
     /// <summary>
-    /// Bits of StatusTU.Status.
+    /// Tests of DeviceSettings.FVTripRelay values.
+    /// </summary>
+    public static class TripRelayBits
+    {
+        /// <summary>
+        /// True when every bit of relay is set in fvTripRelay. A zero relay is never set.
+        /// </summary>
+        public static bool IsSet(ushort fvTripRelay, TRIP_RELAY_TYPE relay)
+        {
+            return relay != 0 && (fvTripRelay & (ushort)relay) == (ushort)relay;
+        }
+    }
+
+    /// <summary>
+    /// Bits of StatusTU.Status. Test them with StatusBits.
     /// </summary>
     public enum StatConfig : uint
     {
         trip = 0x4,
         voltageMeasured = 0x20000,
+    }
+
+    /// <summary>
+    /// Tests of StatusTU.Status values.
+    /// </summary>
+    public static class StatusBits
+    {
+        public static bool IsTripped(uint status)
+        {
+            return (status & (uint)StatConfig.trip) != 0;
+        }
+
+        public static bool IsVoltageMeasured(uint status)
+        {
+            return (status & (uint)StatConfig.voltageMeasured) != 0;
+        }
     }
 
     public enum NET_ADPTR_CMD : byte
